In the signal editor's tool palette, a segment type whose image is missing from the resources disappears from the segment types group without any hint. A missing label text is not handled either. Every segment type should stay in the palette: with a neutral icon if its image is missing, and with its type name if its label is missing. Otherwise users cannot tell that the type exists.

CreateNode builds both resource keys from the enum name, so nothing at compile time guarantees that the image or the label exists. The `as Bitmap` cast gives null when the image is absent or is not a bitmap. That null goes straight into ToOwnedIcon, which throws, and the empty catch swallows the exception. Because the icon is produced before the SignalEditorNode is constructed, the whole palette entry is lost over a missing picture. The label has a related weakness: GetString returns null for an unknown key, and that null is handed to the SignalEditorNode constructor unchecked.

Take StorageSegment with no IMG_StorageSegment resource. Today bmp is null, ToOwnedIcon throws and the group has no entry for that type. With the new lines, bmp is still null, but the icon comes from a placeholder and the node appears under its usual label. If IDS_Segment_StorageSegment is the missing resource instead, the constructor receives null today, which at best probably gives a blank entry. Afterwards the entry reads "StorageSegment". When both resources exist, the label and the icon are the same as now.

I considered simply constructing the node first and skipping SetIcon when there is no image. That would keep the entry, but I would have to rely on how the toolbox paints a node without an icon, and the entry might look broken or misaligned. Drawing a small placeholder avoids that question, and a crossed grey frame also tells a maintainer that an image is missing. It is drawn in code rather than loaded from the resources, because a fallback that depends on another resource key could fail in the same way. For the label, the enum name is not translated, but it is readable and identifies the type, which is better than an empty row.

The placeholder is a 16 by 16 bitmap that starts out transparent, so only the grey lines show. It goes through ToOwnedIcon like every other image; the Graphics object is disposed before that, and the temporary bitmap once the icon exists. I leave the surrounding catch in place, so any other failure in CreateNode still drops only that one entry and does not stop the control from being built. The opening file comment says that each node takes its label and icon from the resources, so it needs a sentence about the stand-ins.

A test should pin down three cases: both resources present, image missing and label missing. Each should give one child node, with the enum name as its text in the last case. One point still has to be checked: the node receives only a label, a parent and an icon, not the enum value. If the drag source identifies a segment type by the node's text, an entry showing the enum name has to be recognised there too.

@@ -1,7 +1,8 @@
 /*
  * Builds the signal editor's tool palette as a user control that hosts one docked
  * SignalEditorToolBox. The palette has two groups: signal kinds and segment types. Each node gets
- * a label and an icon from the resources. Every bitmap is turned into an icon that the node keeps,
+ * a label and an icon from the resources. A segment type that lacks either one gets a stand-in.
+ * Every bitmap is turned into an icon that the node keeps,
  * and its native handle is released straight away.
  */
 using System;
@@ -97,11 +98,15 @@
                 // "IMG_IntegerSegment" and "IDS_Segment_IntegerSegment".
                 Bitmap bmp = Resources.ResourceManager.GetObject(
                     string.Format("IMG_{0}", actType), Resources.Culture) as Bitmap;
-                // If the bitmap is not a Bitmap, the cast yields null. ToOwnedIcon then throws,
-                // and the empty catch means this type gets no node at all.
-                Icon icon = ToOwnedIcon(bmp);
-                SignalEditorNode node = new SignalEditorNode(
-                    Resources.ResourceManager.GetString(string.Format("IDS_Segment_{0}", actType)), parentNode);
+                // A missing image or label must not hide the segment type. The entry then shows
+                // the placeholder icon or the enum name instead.
+                Icon icon = bmp != null ? ToOwnedIcon(bmp) : CreatePlaceholderIcon();
+                string label = Resources.ResourceManager.GetString(string.Format("IDS_Segment_{0}", actType));
+                if (string.IsNullOrEmpty(label))
+                {
+                    label = actType.ToString();
+                }
+                SignalEditorNode node = new SignalEditorNode(label, parentNode);
                 node.SetIcon(icon);
             }
             catch
@@ -124,6 +129,21 @@
             }
         }
 
+        private static Icon CreatePlaceholderIcon()
+        {
+            // A crossed grey frame on a transparent background marks a type without its own image.
+            using (Bitmap bmp = new Bitmap(16, 16))
+            {
+                using (Graphics graphics = Graphics.FromImage(bmp))
+                {
+                    graphics.DrawRectangle(Pens.Gray, 1, 1, 13, 13);
+                    graphics.DrawLine(Pens.Gray, 1, 1, 14, 14);
+                    graphics.DrawLine(Pens.Gray, 1, 14, 14, 1);
+                }
+                return ToOwnedIcon(bmp);
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern bool DestroyIcon(IntPtr hIcon);
     }
